Cancelling a web service repair has no effect on the service being worked on. If its document is slow to load, the user waits for that load and the regeneration to finish before the cancel counts. Cancelling should also stop a repair that has not started generating yet, with the project keeping its original reference. Once generation starts, the repair should still finish.

The repair loop looks at the token only at the top of each iteration. The call to RepairServiceAsync passes no token, and the document load inside it is given CancellationToken.None. A cancel that arrives while a document is loading is therefore noticed only after that service has been loaded, generated and saved. Loading is probably the slowest step when the document comes from a remote address, and it is the step a user is most likely to want to abandon.

The simplest idea is to hand the token to everything and let an OperationCanceledException escape. I don't want that here, because RepairServiceAsync removes the reference from the project before it loads anything, so an exception leaving at that point would cost the project its service. The existing branch for a failed load already puts webService back and returns DocumentModelMissing, so I send a cancelled load down the same path. TryLoadDocumentAsync probably turns a cancelled load into an unsuccessful result, which is worth checking. A loader that ignores the token and succeeds anyway is covered by testing the token right after the load. Generation and saving stay uninterruptible, since stopping halfway through writing files could leave a service in a worse state than before.

Take two unresolved services, Orders and Billing, with the token cancelled while the document for Orders is loading. Today the load completes, Orders goes on to generation, and only then does the loop return before Billing. With the change, the original Orders reference is added back, RepairServiceAsync returns DocumentModelMissing, and the next check at the top of the loop returns with Billing untouched. If the cancel arrives while BeginEditService is still being awaited for Orders and it then returns true, today the reference is removed and the repair runs in full. With the change, the loop returns before RepairServiceAsync is called, so Orders is never removed at all.

DocumentModelMissing is not an exact name for a cancelled repair, but the loop discards the returned status, so I would rather reuse it than widen the set of statuses for a value nobody reads. A cancelled service may already have been reported through progress, because the report comes before the edit begins, so a reported name still doesn't promise a completed repair. The comment saying that each repair uses CancellationToken.None stops being true and has to be reworded. The class is registered as the implementation of IWebServiceRepairService, and only a private method gains a parameter, so that registration is unaffected.

A test should cancel from inside a fake document load and assert that the original reference is back in the project, that nothing is generated, and that the second service is left alone. It should try both a loader that throws on cancellation and one that returns a document regardless. Another case should cancel during BeginEditService and assert that RemoveWebService is never called. A last one should cancel during generation and confirm that the rebuilt reference is still saved and added.

@@ -65,8 +65,9 @@
                 
             foreach (var service in referencedServices)
             {
-                // Cancellation is checked only between services; each repair uses
-                // CancellationToken.None and so runs to the end once it starts.
+                // Cancellation is checked between services and is also passed to each repair, which
+                // can stop until its document is loaded; once generation starts, the repair runs
+                // to the end.
                 if(cancellationToken.IsCancellationRequested)
                     return;
                 
@@ -86,13 +87,21 @@
                     // The repair runs only when BeginEditService allows editing of this service.
                     if (_webServiceFileSystem == null || await _webServiceFileSystem.BeginEditService(service.Namespace, project))
                     {
-                        await RepairServiceAsync(project, service.Namespace);
+                        // A cancellation that arrives while the edit is being allowed stops here,
+                        // before the reference is removed from the project.
+                        if(cancellationToken.IsCancellationRequested)
+                            return;
+
+                        await RepairServiceAsync(project, service.Namespace, cancellationToken);
                     }
                 }
             }
         }
         
-        private async Task<GenerationStatus> RepairServiceAsync(IProject project, string serviceName)
+        private async Task<GenerationStatus> RepairServiceAsync(
+            IProject project,
+            string serviceName,
+            CancellationToken cancellationToken)
         {
             // The service is removed first; a successful generation adds the rebuilt service back,
             // while a failed repair restores the original reference.
@@ -104,8 +113,12 @@
                 return GenerationStatus.CraftingProjectMissing;
             }
 
-            var serviceDocument = await TryLoadDocumentAsync(webService, CancellationToken.None);
-            if (!serviceDocument.IsSuccess)
+            var serviceDocument = await TryLoadDocumentAsync(webService, cancellationToken);
+
+            // A cancelled repair is treated like a failed load, even when the document did arrive:
+            // the original reference goes back and nothing is generated. This is the last point
+            // where the repair can stop, because generating and saving are not interrupted.
+            if (cancellationToken.IsCancellationRequested || !serviceDocument.IsSuccess)
             {
                 project.AddWebService(webService.ToIWebServiceReference());
                 return GenerationStatus.DocumentModelMissing;
